When setup registers ASP.NET 4, it launches aspnet_regiis and moves on at once. The user cannot tell whether registration is still running or has failed, and a failed attempt reads the same as one never made. Setup should wait for the tool, show that registration is in progress, then refresh the status, including the tool's exit code if it failed and ASP.NET 4 is still not configured.

RunTaskSetupImp ends by calling Process.Start with the aspnet_regiis path and "-iru", and drops the Process it gets back. The method therefore returns while the tool is still working, and its exit code is lost. CheckTaskStatusImp knows only two texts, "OK" and "Not configured", both taken from DotNet4Registered. A check made too early says "Not configured" although registration may be about to succeed, and a check after a failure says exactly the same thing with no hint that anything went wrong.

I keep the returned Process, wait for it to exit and store its exit code in a nullable field. Writing the failure straight into TaskStatus from RunTaskSetupImp would be shorter, but the next CheckTaskStatusImp would overwrite it with the bare "Not configured". Keeping the code in a field lets the check itself build the text, so the reason survives later checks. TaskComplete still depends on DotNet4Registered alone: an exit code of zero is not proof that the registration is there, and a non-zero one should not override a registration that is.

Suppose the tool exits with 5 and DotNet4Registered stays false. Under the present lines a check gives "Not configured"; under the new ones it gives "Not configured (aspnet_regiis failed with exit code 5)". If the tool exits with 0 and DotNet4Registered becomes true, a check made after it finishes gives "OK" either way, but now RunTaskSetupImp makes that check itself, so the status does not depend on someone asking again at the right moment. Before any attempt the field is null and the text remains "Not configured".

The field is cleared before each launch, so an exception from Process.Start cannot leave an older attempt's code behind. The progress text is set only once a process exists, for the same reason: a failed launch must not leave the task claiming to be registering. Process.Start can return null when no new process is created, and then there is nothing to wait for, so the code goes straight to the fresh check. I set no timeout, because giving up on a registration halfway would bring back the misleading status. The cost is that a hung tool holds this method up for as long as it hangs.

Waiting is only acceptable off the UI thread. The comment about showing the message box on the UI dispatcher suggests that RunTaskSetupImp probably runs on a worker, but that still has to be confirmed in the base class, as does whether it runs its own check afterwards; a second check would be redundant but harmless. A test should pin down the status text for no attempt, for exit code zero and for a non-zero code while DotNet4Registered is false, and that "OK" wins whenever it is true, whatever the stored code.

@@ -53,7 +53,22 @@
         {
             // The property is read twice here, so the registry is queried twice.
             TaskComplete = DotNet4Registered;
-            TaskStatus = DotNet4Registered ? "OK" : "Not configured";
+            TaskStatus = DotNet4Registered ? "OK" : NotConfiguredStatus;
+        }
+
+        // Exit code of the latest aspnet_regiis run, or null when it has not run to completion.
+        private int? registrationExitCode;
+
+        private string NotConfiguredStatus
+        {
+            get
+            {
+                if (registrationExitCode.HasValue && registrationExitCode.Value != 0)
+                {
+                    return "Not configured (aspnet_regiis failed with exit code " + registrationExitCode.Value + ")";
+                }
+                return "Not configured";
+            }
         }
         protected override void RunTaskSetupImp()
         {
@@ -77,8 +92,20 @@
             }
             string aspNetRegIisPath = Environment.GetEnvironmentVariable("SystemRoot") + @"\Microsoft.NET\Framework\v4.0.30319\aspnet_regiis.exe";
             string options = "-iru";
-            // Returns once the tool is launched; its completion and exit code are not awaited.
-            Process.Start(aspNetRegIisPath, options);
+            // Forget the previous attempt, so that its exit code is not reported for this one.
+            registrationExitCode = null;
+            using (Process registration = Process.Start(aspNetRegIisPath, options))
+            {
+                // Start returns null when no new process was created; there is nothing to await then.
+                if (registration != null)
+                {
+                    TaskStatus = "Registering ASP.NET 4...";
+                    registration.WaitForExit();
+                    registrationExitCode = registration.ExitCode;
+                }
+            }
+            // Replaces the progress text with the actual outcome.
+            CheckTaskStatusImp();
         }
     }
 }
